When an accounting voucher opens read-only, the answer only says it is not editable, so a screen cannot tell the user whether the voucher type is unsupported or it was opened just for viewing. Every opening, including an empty new voucher, should state editability and any reason.

Open folds two separate conditions into one boolean. `editable` is false when the caller passes `forEdit`, which despite its name means opening to look, and also when the header's `Turu` is not a key of `AccountingVoucherRules.Types`. A user who holds the edit right and opens a voucher of an unsupported type gets `editable` false with nothing to explain it, and will probably suspect missing permissions. The empty voucher returned for id 0 has no `editable` at all, so a client has to treat that answer as a special case.

I add a `readOnlyReason` next to `editable` and derive `editable` from it, so the two can never disagree. Throwing for an unsupported type would be the other route, but it would stop users from seeing vouchers that open today. Leaving the client to work the reason out from `Turu` would mean a second copy of the supported types outside the server. The texts are Turkish, like the existing messages in this method.

Order matters when both conditions hold. I put the type first, because reopening such a voucher for editing would not help, and saying it was merely opened for viewing would mislead. A copy of an unsupported type also keeps `editable` false and now gets the type message. A header without `Turu` still counts as 0, as it does now.

Take an existing voucher with `Turu` 99, assuming 99 is not a supported type, opened with both flags false. Today it gives `editable` false and nothing more; afterwards it gives false with "Fiş türü (99) bu ekranda düzenlenemez." A supported voucher opened with `forEdit` true stays false and says it was opened for viewing only, while with both flags false it stays true with a null reason. Id 0 now carries `editable` true and a null reason. A test should pin these cases, plus an unsupported type opened for viewing, which must report the type. `version` is computed from the same values as before, so saving against it should be unaffected.

@@ -41,19 +41,27 @@
     /// The voucher with its lines and a version of both. forEdit opens it to look at (inspect,
     /// print) and needs only the read right; otherwise an existing voucher needs the edit right and
     /// id 0 opens an empty new one. needsAdmin (a copy) is for admins and needs the add right; the
-    /// copy comes back as a new voucher.
+    /// copy comes back as a new voucher. Every answer says whether the voucher is editable and, if
+    /// it is not, gives the reason to show the user: its type is not supported here, or it was only
+    /// opened to look at.
     /// </summary>
     internal async Task<object> Open(int id, bool forEdit, bool needsAdmin, CancellationToken ct)
     {
         if (id < 0 || id == 0 && (forEdit || needsAdmin) || forEdit && needsAdmin) throw new ArgumentException("Fiş açılış modu geçersiz.");
         var context = await Context(VoucherProgram, forEdit ? "Oku" : needsAdmin || id == 0 ? "Ekle" : "Duzenle", ct);
         if (needsAdmin && !context.Admin) throw new ErpAccessDeniedException();
-        if (id == 0) return new { id, context.Scope, version = AccountingVoucherStore.Version(new { }), header = (object?)null, lines = Array.Empty<object>() };
+        if (id == 0) return new { id, context.Scope, version = AccountingVoucherStore.Version(new { }), header = (object?)null, lines = Array.Empty<object>(),
+            editable = true, readOnlyReason = (string?)null };
         var (header, lines) = await Read(context, id, ct);
         // A copy saves as a new voucher, so it carries the new voucher's version.
         var version = needsAdmin ? AccountingVoucherStore.Version(new { }) : AccountingVoucherStore.Version(new { context.Scope, header, lines });
+        var type = Convert.ToInt32(header.GetValueOrDefault("Turu") ?? 0);
+        // The type comes first: such a voucher stays read-only however it is opened.
+        var readOnlyReason = !AccountingVoucherRules.Types.ContainsKey(type)
+            ? $"Fiş türü ({type}) bu ekranda düzenlenemez."
+            : forEdit ? "Fiş yalnızca inceleme için açıldı." : null;
         return new { id = needsAdmin ? 0 : id, context.Scope, version, header = AccountingVoucherStore.Exact(header), lines = lines.Select(AccountingVoucherStore.Exact).ToList(),
-            editable = !forEdit && AccountingVoucherRules.Types.ContainsKey(Convert.ToInt32(header.GetValueOrDefault("Turu") ?? 0)) };
+            editable = readOnlyReason is null, readOnlyReason };
     }
 
     /// <summary>
